During a network search, ServerDiscovered fires for every answer that comes in, not for every server. A server that answers twice, or answers from two addresses, shows up as two entries with the same Uuid, although the description at the top of the file promises one event per server.

Each network search should announce a server once, using its first answer. Servers that report no INN must still all appear, told apart by host and port. A later or parallel search must announce everything again. A list supplied by the enterprise service stays as it is.

The comment at the top promises that ServerDiscovered is raised once for each server, but the network path does nothing to keep that promise. The settings hand OnServerDiscovered straight to the discovery object as its callback, and that method converts whatever it receives and raises the event. There is no memory between two calls, so the number of events equals the number of answers. If one server answers twice, subscribers hear about it twice.

Repeated answers are quite likely in practice. The settings ask for a RetryCount of 1, which probably means a second probe that the same server can answer again, and a machine with two network cards can answer from both. The discovery library may filter some of this itself; that still has to be checked. Even if it does, it may well compare addresses rather than identities, and the promise is made here, so I want it kept here.

The INN is the right identity. The conversion already treats it that way: it becomes both the UniqueMarker and the Uuid, while host and port only go into the connection marker. Take a server with INN "A1" that answers from 192.168.0.10:9000 and then from 10.0.0.5:9000. Today this gives two events, both with Uuid "A1" and with different Marker values. With the new check the first answer adds "A1" to the set of known INNs and is raised; the second finds "A1" there and is dropped.

An empty INN needs separate care. If I compared INNs alone, all servers without one would collapse into a single entry, which is worse than a duplicate. So an answer without an INN is judged by its address. Two such servers at 192.168.0.20:9000 and 192.168.0.21:9000 give two events today and still give two. The same one answering twice from 192.168.0.20:9000 gives two today and one afterwards.

Mixed answers are the remaining case. I record the address of every answer, including those with an INN, so an answer without an INN from an address already heard is recognised as a repeat. In the opposite order, an answer without an INN followed by one with an INN from the same address, both are raised. I accept that, because the second event carries an identity that the first lacked, and swallowing it would leave subscribers with an empty Uuid.

Where the memory lives matters more than its shape. Sets held as fields of ServerDiscovery would be the shortest route, but then a second search on the same instance would stay silent about every server found by the first, and a refresh would look empty. Clearing them at the start of each search would not help either, since two overlapping searches would wipe or share each other's state. I therefore create one small RepeatFilter per network search and pass it to the handler through a lambda. The handler gains a parameter, but it is private, so nothing outside the class is affected.

The callback probably runs on whichever thread receives the answer, and HashSet is not safe for concurrent writes. The filter takes a lock around both sets, so of two simultaneous answers with one INN exactly one is treated as first. The event itself is raised after the lock is released; otherwise a slow subscriber would hold up other answers, and one that waits on another thread could block the search.

There is a visible cost: the second address of a server with two network cards is no longer announced. The first address is one the server has just answered from, so it should be usable, and that is what one event per server means. I keep the first answer instead of waiting to choose the best one, because waiting would delay every event until the search ends. The enterprise list is a ready-made answer from another service, so I leave its entries alone and reword the opening comment to say exactly what holds for each source.

A test should feed the handler through a substitute for the network source, which the direct construction of the discovery object probably makes awkward, or exercise the filter's rules by other means. It should pin down the same INN from two addresses giving one event with the first Marker, two servers without an INN at different addresses giving two, a repeat from one address without an INN giving one, and a second search announcing the same server again.

@@ -1,11 +1,13 @@
 /*
- * Finds video servers and raises ServerDiscovered once for each one. When an
- * IEnterpriseClientService is registered, it supplies the list. Otherwise TelreRexServerDiscovery
- * probes the network for the given time, and each reported server is converted into the SDK's
- * DiscoveredServer.
+ * Finds video servers and raises ServerDiscovered for them. When an IEnterpriseClientService is
+ * registered, it supplies the list and every entry is raised as it stands. Otherwise
+ * TelreRexServerDiscovery probes the network for the given time, and each reported server is
+ * converted into the SDK's DiscoveredServer. A server that answers several times during one
+ * network search is raised once, for its first answer. The next search starts afresh.
  */
 using TelreRex.Discovery;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TelreRex.Client.SDK;
@@ -43,10 +45,13 @@
             // The discovery object is disposed once DiscoverAsync finishes or throws.
             using (var serverDiscovery = new TelreRexServerDiscovery())
             {
+                // The filter belongs to this search alone, so a later or parallel one announces
+                // every server again.
+                var repeatFilter = new RepeatFilter();
                 var settings = new ServerDiscoverySettings
                 {
                     DiscoverTime = discoveryTime,
-                    OnServerDiscovered = OnServerDiscovered,
+                    OnServerDiscovered = server => OnServerDiscovered(server, repeatFilter),
                     RetryCount = 1
                 };
                 await serverDiscovery.DiscoverAsync(settings, cancellationToken)
@@ -54,8 +59,15 @@
             }
         }
 
-        private void OnServerDiscovered(TelreRex.Discovery.DiscoveredServer discoveredServer)
+        private void OnServerDiscovered(
+            TelreRex.Discovery.DiscoveredServer discoveredServer,
+            RepeatFilter repeatFilter)
         {
+            if (!repeatFilter.IsFirstAnswer(discoveredServer))
+            {
+                return;
+            }
+
             var ipAddress = discoveredServer.Host;
             var port = discoveredServer.Port;
             var inn = discoveredServer.INN;
@@ -73,5 +85,31 @@
 
             ServerDiscovered?.Invoke(this, deviceInfoItem);
         }
+
+        /// <summary>
+        /// Recognises repeated answers of the same server within one network search.
+        /// </summary>
+        private sealed class RepeatFilter
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<string> _inns = new HashSet<string>();
+            private readonly HashSet<string> _addresses = new HashSet<string>();
+
+            public bool IsFirstAnswer(TelreRex.Discovery.DiscoveredServer discoveredServer)
+            {
+                var inn = discoveredServer.INN;
+                var address = $"{discoveredServer.Host}:{discoveredServer.Port}";
+
+                // Answers may arrive on different threads.
+                lock (_lock)
+                {
+                    var isNewAddress = _addresses.Add(address);
+
+                    // The INN decides when there is one, so a server answering from two addresses
+                    // counts once. Without it only the address can tell servers apart.
+                    return string.IsNullOrEmpty(inn) ? isNewAddress : _inns.Add(inn);
+                }
+            }
+        }
     }
 }
